The per-second suspension velocity sent to feedback devices is wrong for most updates. It divides the game's own step in suspension travel by the time between our packets, which is a different time span. The same wheel movement therefore gives a different velocity depending on how often we update. Make the value reflect how fast each wheel's travel really changes between the telemetry samples we receive, unaffected by update rate or system clock changes. It should be zero when there are no two recent samples of the same bus to compare. The raw per-sample suspension value must stay as it is.

The feedback code fills two suspension channels for each wheel. SuspensionVelocity is the plain difference between CurrentSuspension and PreviousSuspension, and SuspensionVelocityMs is meant to be the same movement per second. The first is harmless as a raw step. The second divides that step by dt, the difference between the PacketTime of the new and old data, and that division is where the value goes wrong.

The numerator and denominator describe different spans. CurrentSuspension and PreviousSuspension come from one Vehicle, and the comment beside them says they are the game's own current and previous values rather than values from two packets. So the step covers whatever interval the game uses internally, probably one of its frames. The packet times belong to our side and say how far apart our updates are. Nothing ties the two together, so the quotient is a velocity only when they happen to match.

A wheel at a steady 0.5 units per second shows this. Say the game's step is 0.010 s, so CurrentSuspension is 0.130 and PreviousSuspension is 0.125. With updates 0.015 s apart the present code gives 0.005 / 0.015, about 0.33. With updates 0.030 s apart it gives about 0.17. The wheel has not changed its behaviour, only our pace has, and neither answer is 0.5.

There is a smaller fault in the same expression. The guard only rejects a dt of exactly zero. If PacketTime follows the system clock, which seems likely, a clock that is set back between two packets gives a negative dt and flips the sign of the velocity. With the numbers above and a dt of -0.015 the result is about -0.33 for a wheel moving the other way.

I could ask the game for the length of its own step, but I know of no field on Vehicle that carries it, and guessing a constant frame time would only swap one mismatch for another. What I do have is a series of samples from the reader. If I take travel from two of them and the time between those same two, both halves of the fraction cover one span. That is what I want to build.

Comparing the new packet with the old packet is the obvious shortcut, and it does not work well either. The reader polls on its own schedule, so two updates in a row can easily carry the same sample. The difference would then be zero on the repeats and too large on the update where a new sample lands, because a whole polling interval of movement would be divided by one short update. A motion device would feel that as a series of spikes.

So I need to know when a sample is really new. The comment in IsGameRunning gives me the means: Clone copies only the wrapper, and the reader keeps replacing the model references on its own wrapper. A changed Vehicle reference therefore marks a new poll, and an unchanged one marks a repeat. IsGameRunning is also where the snapshot is taken, so it is the right moment to note the time. I keep the two newest vehicles and the seconds between their first appearances, and I leave all of it alone on a repeat.

For timing I use a Stopwatch, restarted whenever a new vehicle appears. It does not follow adjustments of the system clock, so the interval cannot become negative. The time is that of the first sighting, not of the poll itself, so it can be late by up to one update. That error is bounded and averages out over successive samples, whereas the present mismatch is systematic.

With this in place, take the same wheel with samples 0.060 s apart and travel going from 0.100 to 0.130. The result is 0.030 / 0.060, which is 0.5. On the following updates, while the same Vehicle is still the newest, the result stays 0.5 whether those updates are 0.015 s or 0.030 s apart. When the next sample arrives with travel still at 0.130, the result becomes 0, which is right for a wheel that has stopped moving.

Holding a value between samples brings a duty of its own. If polls stop arriving while the reader still offers its last data, the old velocity must not be reported forever. I limit both the gap between the two samples and the age of the newest one to one second, and report zero beyond that. An average over a longer gap says little about the road under the bus anyway. This assumes that the reader polls well within a second. For live telemetry that is probably so, but the polling interval still has to be checked, because a slower one would leave the channel at zero.

Some pairs of samples should not be compared at all. After a change of bus the travel values belong to different suspensions, so I require the same ActorName on both. Both samples must also have exactly four wheels, the condition the feedback loop already sets for the current vehicle. When a snapshot is null or has no Vehicle, a null moves through the pair, so the first sample afterwards has nothing to compare with and gives zero. Start clears the pair too, before base.Start, so that a restart never measures against a sample from the earlier session.

I keep the arithmetic out of IsGameRunning. That method decides whether the game counts as running, and a malformed wheel entry should not be able to upset that decision. It only moves references and reads the clock, while the wheels are read where the feedback is built, as they are today. All four velocities are worked out in one go, so the age check gives the same answer for every wheel in an update.

SuspensionVelocity keeps its expression, since it is documented as a raw step and effects may be tuned to its scale. SuspensionVelocityMs will change in size, and that is the point, but anyone who set a gain against the old numbers will notice. The wheel count now matters in several places, so I give it a name and use it in GetDataSample as well. The array there still has four slots.

A test should feed a sequence of wrappers and pin down a few results: 0.5 for the pair above, the same 0.5 on a repeated snapshot, and zero for the first sample, after a null snapshot, after a change of ActorName and once the newest sample is over a second old. It should also check that SuspensionVelocity still equals the game's own step. Because the Stopwatch runs in real time, such a test needs short waits and a tolerance on the non-zero values, or a replaceable clock, which I do not think this class needs yet.

@@ -3,8 +3,10 @@
  * IsGameRunning stores a shallow clone of the reader's LatestData in latestData and reports
  * running when it is non-null; GetNewRawData and IsGameInRace then read that snapshot. The GD_
  * methods map Vehicle fields to standard channels: brake, throttle and clutch are scaled by 100,
- * roll and yaw are negated, and gear text and indicator states are derived.
+ * roll and yaw are negated, and gear text and indicator states are derived. Suspension velocity
+ * per second is measured between the two newest reader samples, not between packets.
  */
+using System.Diagnostics;
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
 using GSIReader.Fernbus.Models;
@@ -20,6 +22,37 @@
         /// </summary>
         private FernbusWrap latestData;
 
+        /// <summary>
+        /// Number of wheels the suspension feedback is filled for.
+        /// </summary>
+        private const int WheelCount = 4;
+
+        /// <summary>
+        /// Longest time in seconds between two samples, or since the newest one, for which a
+        /// suspension velocity is still reported.
+        /// </summary>
+        private const double MaxSampleGap = 1.0;
+
+        /// <summary>
+        /// Runs since currentVehicle was first seen. Changes of the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch sampleClock = new Stopwatch();
+
+        /// <summary>
+        /// Vehicle of the newest reader sample, or null when the last snapshot had none.
+        /// </summary>
+        private Vehicle currentVehicle;
+
+        /// <summary>
+        /// Vehicle of the sample before currentVehicle, or null when there is none to compare with.
+        /// </summary>
+        private Vehicle previousVehicle;
+
+        /// <summary>
+        /// Seconds between the first sightings of previousVehicle and currentVehicle.
+        /// </summary>
+        private double sampleInterval;
+
         protected override int GD_EngineIgnitionOn() => NewData.Raw.Vehicle.IgnitionEnabled ? 1 : 0;
 
         protected override int GD_EngineStarted() => NewData.Raw.Vehicle.EngineStarted ? 1 : 0;
@@ -37,6 +70,8 @@
 
         public override void Start()
         {
+            // Samples of an earlier session must not be compared with the first new one.
+            ResetSamples();
             base.Start();
             datareader.Start();
         }
@@ -84,24 +119,89 @@
                 var vehicle = NewData.Raw.Vehicle;
                 // Only exactly four wheels are handled; any other count leaves the suspension
                 // velocities unset.
-                if (vehicle.Wheels != null && vehicle.Wheels.Length == 4)
+                if (vehicle.Wheels != null && vehicle.Wheels.Length == WheelCount)
                 {
-                    var dt = (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                    for (int i = 0; i < 4; i++)
+                    var velocities = MeasureSuspensionVelocities();
+                    for (int i = 0; i < WheelCount; i++)
                     {
                         // Raw per-sample change in suspension travel, taken from the game's own
                         // current and previous values rather than from two packets.
                         feedbackData.SuspensionVelocity[i] =
                             vehicle.Wheels[i].CurrentSuspension - vehicle.Wheels[i].PreviousSuspension;
-                        // Same delta per second of packet time, e.g. 0.02 over 0.015 s gives about
-                        // 1.33; equal packet times give 0.
-                        feedbackData.SuspensionVelocityMs[i] = dt != 0 ? (vehicle.Wheels[i].CurrentSuspension -
-                                                               vehicle.Wheels[i].PreviousSuspension) / dt : 0;
+                        // The game's own step has no known duration, so the value per second comes
+                        // from two reader samples and the time between them.
+                        feedbackData.SuspensionVelocityMs[i] = velocities[i];
                     }
                 }
             }
 
             return feedbackData;
+        }
+
+        /// <summary>
+        /// Change in suspension travel per second for each wheel, measured between the two newest
+        /// samples, e.g. 0.03 over 0.06 s gives 0.5. All zero when they cannot be compared.
+        /// </summary>
+        private double[] MeasureSuspensionVelocities()
+        {
+            var velocities = new double[WheelCount];
+            if (!HasComparableSamples())
+            {
+                return velocities;
+            }
+
+            for (int i = 0; i < WheelCount; i++)
+            {
+                velocities[i] = (currentVehicle.Wheels[i].CurrentSuspension -
+                                 previousVehicle.Wheels[i].CurrentSuspension) / sampleInterval;
+            }
+
+            return velocities;
+        }
+
+        /// <summary>
+        /// True when both samples show the same bus with all its wheels, lie close enough together
+        /// and the newest one is not stale.
+        /// </summary>
+        private bool HasComparableSamples()
+        {
+            if (!HasAllWheels(currentVehicle) || !HasAllWheels(previousVehicle))
+            {
+                return false;
+            }
+
+            return currentVehicle.ActorName == previousVehicle.ActorName
+                   && sampleInterval > 0
+                   && sampleInterval <= MaxSampleGap
+                   && sampleClock.Elapsed.TotalSeconds <= MaxSampleGap;
+        }
+
+        private static bool HasAllWheels(Vehicle vehicle) =>
+            vehicle != null && vehicle.Wheels != null && vehicle.Wheels.Length == WheelCount;
+
+        /// <summary>
+        /// Moves the sample pair on when the snapshot holds a Vehicle not seen before. Repeats of
+        /// the same sample change nothing, so the measured velocity holds until the next poll.
+        /// </summary>
+        private void TrackSample(Vehicle vehicle)
+        {
+            if (ReferenceEquals(vehicle, currentVehicle))
+            {
+                return;
+            }
+
+            sampleInterval = sampleClock.Elapsed.TotalSeconds;
+            sampleClock.Restart();
+            previousVehicle = currentVehicle;
+            currentVehicle = vehicle;
+        }
+
+        private void ResetSamples()
+        {
+            previousVehicle = null;
+            currentVehicle = null;
+            sampleInterval = 0;
+            sampleClock.Reset();
         }
 
         protected override double GD_OrientationPitch() => NewData.Raw.Vehicle.Rotation.Pitch;
@@ -187,7 +287,7 @@
             Player = new Player(),
             Vehicle = new Vehicle
             {
-                Wheels = new Wheel[4],
+                Wheels = new Wheel[WheelCount],
                 Buttons = new Button[20],
                 Gearbox = new Gearbox()
             },
@@ -216,6 +316,10 @@
             // poll failed.
             latestData = datareader.LatestData?.Clone();
 
+            // Each poll brings its own Vehicle, so a changed reference marks a new sample. A missing
+            // one is tracked too, which keeps samples on either side of a gap apart.
+            TrackSample(latestData?.Vehicle);
+
             return latestData != null;
         }
 
